The middle-area screen arranges itself for the current game only once, when it starts. If the screen stays alive and currentGameInfomation moves on to another game, the replay area, hint button and undo button keep the arrangement of the previous game. Make it possible for other UI code to ask the screen to arrange itself again, and let a prefab opt in to doing so whenever it is shown again, off by default. A game with no special placement must get the prefab's replay height and hint button state, not the last game's leftovers. The first arrangement at start should stay as it is.

Everything this component does hangs off Start. It fetches currentGameInfomation from DataManager, and if that is not null it places m_middleTran, possibly hides m_hintBtn, and sets m_undoBtn. Unity calls Start once per component instance, so a screen that is kept alive and reused never looks at the current game again. The header comment says so outright: later changes to currentGameInfomation are not picked up.

The obvious move is to put the Start body in a public method and call it again. That alone is not enough, because the body assumes it begins from prefab values. It reads tranPost from m_middleTran.localPosition and overwrites y only for ids that have a case. On a first run that position is the prefab's; on a second run it is whatever the previous game left. The hint button has the same trouble, since it is only ever hidden and its default branch does nothing.

Take game 10306 followed by 10204, with a hint button that is active in the prefab. Today 10306 hides the hint and turns undo off, and when the current game becomes 10204 nothing happens: hint hidden, undo hidden. If I merely ran the same body again, undo would come on, but the hint would stay hidden because 10204 falls to the empty default. With the prefab state remembered, the default branch sets the hint active again and undo ends up visible.

The height works the same way. Suppose the prefab y is 300 and an earlier game has put the replay area at y 0. Rerunning the present lines for an id without a case would read 0 and write 0 back. With the new lines tranPost.y is set to the remembered 300 before the switch, so an unlisted id lands on 300, while a listed id still overwrites it with its own number. On the first run the remembered y is the one just read, so that assignment changes nothing.

So I need two remembered values, the prefab's middle y and the hint's activeSelf, plus a flag saying they have been taken. They have to be recorded exactly once, before the first arrangement, otherwise a later pass would mistake its own result for the prefab's. I do the recording at the top of RefreshLayout instead of in Awake, because a caller could reach RefreshLayout on an object that has never been active, where Awake has not run yet. x and z need no memory, as this code never alters them.

For the trigger I considered always refreshing in OnEnable. That would alter existing screens: something else may show or hide the hint button while a game is running, and hiding and showing the screen would then silently put it back. An inspector field, m_refreshOnEnable, defaulting to false, leaves that choice to each prefab, and prefabs saved without the field get the default. Polling the current game in Update is another way, but it does work every frame for something that changes rarely, and it takes the timing away from the caller.

OnEnable also fires before Start the first time an object becomes active. I do not want the first arrangement to move earlier, since DataManager may probably not be filled at that point. The capture flag doubles as the guard: until a layout pass has happened, OnEnable does nothing and Start performs the first one as it does now. If a caller has already refreshed an inactive screen, OnEnable and Start may each arrange it once more, which gives the same result for the same game.

The undo button needs a small adjustment once the code can run repeatedly. At present it is switched off and then on again for 10204. Refreshing while 10204 is still current would turn a visible button off and on in one go, firing OnDisable and OnEnable on whatever sits on it. Passing the comparison with 10204 straight to SetActive reaches the same final state in a single step. It also removes that flicker on the first run, in the case where the prefab has undo active.

If there is no current game, I keep the existing rule and leave the screen untouched. Going back to the prefab layout there is conceivable, but a missing game more likely means the screen is about to close or the data has not arrived, and moving things at that moment helps nobody. The comment beside the null check therefore stays true, and the next refresh with a real game still works from the remembered prefab values.

The hint reference deserves care. For an id outside the hiding cases the present code never touches m_hintBtn, so a prefab may leave it empty without harm. The new default branch does touch it, and so does the capture, so both check the reference first. The hiding cases keep their direct calls and behave as before. One limit remains: a transform or button assigned from code after the first pass has no recorded prefab value, though these public fields are probably filled in the inspector.

Callers should know that a refresh is a full arrangement. For an unlisted game it puts the hint button back to its prefab state even if other code has changed it since, and it sets undo purely from the id. That is the meaning I want for a change of game, and it only happens when someone calls RefreshLayout or ticks the option. The header comment and the notes next to the height and the hint switch also need new wording, because they describe a single pass.

A play mode test should pin down the order-dependent cases. Start with 10306, switch to 10204, call RefreshLayout, and expect the hint in its prefab state and undo active; then go back to 10306 and expect both inactive. An id without a height case, following a game that moved the area, should return to the prefab y. With m_refreshOnEnable off, disabling and enabling the screen after a game change should alter nothing; with it on, the new game's layout should appear. Finally, a null current game should leave the existing arrangement in place.

@@ -1,8 +1,9 @@
 /*
- * Once at Start, reads the current game from DataManager and adjusts this screen for specific game
+ * At Start, reads the current game from DataManager and adjusts this screen for specific game
  * ids. It moves m_middleTran to a fixed local y, hides the hint button for three ids, and shows
- * the undo button for one id only. Ids not listed keep the prefab layout. Later changes to
- * currentGameInfomation are not picked up.
+ * the undo button for one id only. Ids not listed get the prefab layout. Later changes to
+ * currentGameInfomation are picked up only when RefreshLayout runs again: when other code calls
+ * it, or when the screen is re-enabled with m_refreshOnEnable set.
  */
 using Game.Proj.Data;
 using Game.Proj.Manager;
@@ -19,9 +20,50 @@
         public GameObject m_resetBtn;//resetBtn
         public GameObject m_videoBtn;
         public GameObject m_undoBtn;//undo 按钮，默认是关闭的
+        public bool m_refreshOnEnable = false;//重新显示时按当前游戏刷新布局，默认关闭
+
+        // Prefab state, recorded before the first layout so that every later one can start from it.
+        private bool m_prefabCaptured = false;
+        private float m_prefabMiddleY;
+        private bool m_prefabHintActive;
 
         private void Start()
         {
+            RefreshLayout();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which does the first layout itself.
+            if (m_refreshOnEnable && m_prefabCaptured)
+            {
+                RefreshLayout();
+            }
+        }
+
+        // Records only once, so values set by a layout are never taken for the prefab's.
+        private void CapturePrefabLayout()
+        {
+            if (m_prefabCaptured)
+            {
+                return;
+            }
+            m_prefabCaptured = true;
+            if (m_middleTran)
+            {
+                m_prefabMiddleY = m_middleTran.localPosition.y;
+            }
+            if (m_hintBtn)
+            {
+                m_prefabHintActive = m_hintBtn.activeSelf;
+            }
+        }
+
+        // Arranges the screen for the current game. Call it when currentGameInfomation has changed
+        // while this screen stays alive.
+        public void RefreshLayout()
+        {
+            CapturePrefabLayout();
             GameInfomation game_Infomation = DataManager.GetInstance().currentGameInfomation;
             // Without current game info, nothing is moved or toggled.
             if (game_Infomation != null)
@@ -30,9 +72,11 @@
                 // 设置回放按钮的位置
                 if (m_middleTran)
                 {
-                    // Only y is replaced; x and z keep their prefab values. The y values are local
-                    // units relative to the parent.
+                    // Only y is replaced; x and z stay as they are. y starts from the prefab value, so
+                    // an id without a case does not inherit the previous game's. The y values are
+                    // local units relative to the parent.
                     tranPost = m_middleTran.localPosition;
+                    tranPost.y = m_prefabMiddleY;
                     switch (game_Infomation.gameId)
                     {
                         case 10108://Emoji：回放要往下移
@@ -85,8 +129,8 @@
                     }
                     m_middleTran.localPosition = tranPost;
                 }
-                // The hint button is only ever hidden here, so for other ids its prefab state
-                // stays as it is.
+                // The hint button is hidden for the ids below. Any other id gets the prefab state,
+                // in case the previous game hid it.
                 switch (game_Infomation.gameId)
                 {
                     case 10304://3d无极二线探究
@@ -100,18 +144,18 @@
                         m_hintBtn.SetActive(false);
                         break;
                     default:
+                        if (m_hintBtn)
+                        {
+                            m_hintBtn.SetActive(m_prefabHintActive);
+                        }
                         break;
                 }
 
                 if (m_undoBtn)//undo按钮
                 {
-                    // Forced off first, so the prefab state is ignored and only game 10204 ends
-                    // with undo visible.
-                    m_undoBtn.SetActive(false);
-                    if (game_Infomation.gameId == 10204)
-                    {
-                        m_undoBtn.SetActive(true);
-                    }
+                    // Set from the id alone, so the prefab state is ignored and only game 10204 ends
+                    // with undo visible. One call, so a repeated layout does not blink the button.
+                    m_undoBtn.SetActive(game_Infomation.gameId == 10204);
                 }
             }
         }
